Constraint rows and rule values do not support the same special operators. AdjustSpecailOp on a RuleSetValue expands "infewminute", "Beforefewminutes" and "sdaydiff" into comparisons against the current time, but AdjustSpecailOp on a constraints_detail hands such a row back untouched, operator name and raw number included. A filter's meaning then depends on which form it is expanded in. Constraint rows should expand these three operators by the same rules, including dropping a "Beforefewminutes" row with an empty value and rejecting a value that is not a whole number. Results for RuleSetValue must stay as they are.

There are two public AdjustSpecailOp overloads, one for constraints_detail and one for RuleSetValue, and they are meant to do the same job on two shapes of the same data. The constraint overload rewrites the day offsets, splits "mcn" into one "⊂" row per value, and by its own summary returns any other row unchanged. The rule overload additionally knows "infewminute", "Beforefewminutes" and "sdaydiff".

The gap comes from where the arithmetic lives. For those three operators the calculation sits directly inside branches of the rule overload, mixed with assignments to Op and Val, so nothing else can use it. The constraint overload simply never learned them, and its summary describes that honestly rather than signalling an error.

Take a constraints_detail with OPERATOR "infewminute" and VALUE "10", expanded at 12:00. Today it comes back as a one-item list holding the same row, still "infewminute" and still "10". A RuleSetValue with the same operator and value comes back as two rules, "≥" 11:50 and "≤" 12:10. If the constraint row goes on to a query without a second pass through the rule overload, the condition is probably built from the literal text "10", which is not what anyone configuring a time window wants.

Another example is "sdaydiff" with "3" on 10 May. The rule overload computes 1 - 3 = -2 and yields "≥" midnight of 8 May, so the window covers three calendar days including today. The constraint overload leaves "sdaydiff" and "3" in place. With the new behaviour the constraint row carries "≥" and 8 May at midnight, the same pair the rule gets.

The quickest way to close the gap is to copy the three branches into the constraint overload. I don't want that: "sdaydiff" has an offset that is easy to get wrong by one, and "Beforefewminutes" has a special case for empty values. Two copies of those details would be free to drift, and drift between the overloads is precisely the problem here.

Another route is to have the constraint overload build a temporary RuleSetValue, call the rule overload and copy the result back. That works for these operators, but the rule overload also adds companion rules for null values on equality and inequality, so I would need a guard listing the time operators before delegating. It also makes one public conversion depend on the side effects of another. A small private function that takes an operator and a value and returns comparisons is easier to follow.

So GetTimeBounds returns a list of operator and value pairs. It has three distinct outcomes: null when the operator is not one of the three, an empty list when the filter is to be dropped, and one or two pairs otherwise. Keeping null and empty apart matters, because null means the caller carries on with its other branches while empty means the caller returns nothing at all. Both overloads check for null first, and each then writes the pairs into its own type.

Object identity deserves care. The rule overload currently modifies the incoming rule for "Beforefewminutes" and "sdaydiff" and returns that same instance, whereas "infewminute" creates two new rules and leaves the original alone. I keep that split: one comparison goes into the object passed in, two become separate objects. The constraint overload already writes day offsets into its own row, so the single-comparison case there follows a convention it has today.

For the two ends of a window on the constraint side I use the same Map call that the "mcn" branch uses, then overwrite OPERATOR and VALUE. That carries the table, field, group and condition columns across without listing them, and it treats the row the way the neighbouring branch does. On the rule side I keep the explicit list of SortId, Logic, Group and FiledValue, because those are the members copied now and I don't want the result to change through a different way of copying.

Empty and malformed values behave as they do for rules. An empty "Beforefewminutes" produces an empty list, so the constraint row disappears. An empty string on "infewminute" or "sdaydiff" reaches Convert.ToInt32 and throws, and so does text such as "abc" on any of the three. For constraint rows that exception is new, since such a row is passed through today; it matches the day-offset branch, where a bad VALUE already fails in the conversion. Silently ignoring a broken time limit would widen the result set, so I prefer the failure.

The day-offset operators stay where they are. Both overloads already handle "sdiff", "ediff", "reduce" and "plus", so moving them would enlarge the rewrite without changing any outcome. The clock is still read once per expansion, which keeps both ends of an "infewminute" window centred on the same instant, and the text is still produced by ToDateTime with the same separators.

Callers that expand rules should see no difference. The outbound code, for instance, converts its constraint list with ToRuleSetValue first and then runs AdjustSpecailOp on each rule, so it stays on the rule path. If some code expands constraint rows and later expands the resulting rules too, the second pass meets a plain "≥" or "≤" and has no time operator left to act on. What still has to be checked is whether any caller of the constraint overload assumes at least one row comes back, because an empty "Beforefewminutes" now yields none.

One limitation carries over. Both ends of an "infewminute" window keep the condition and group of the source row, exactly as the rule version does. With an OR condition the two ends may not combine into a window, depending on how groups are resolved later. Changing that would alter rule results, which have to stay put, so I leave it as a separate question.

Tests should run the same operator and value through both overloads and compare the pairs. "infewminute" with "10" should give two rows, "≥" first and "≤" second, twenty minutes apart, with the other columns copied. "sdaydiff" with "1" should give today's midnight and with "3" midnight two days earlier. "Beforefewminutes" with "30" should return the same row instance with "≤" and a time half an hour back, and with an empty value no rows. A row with "==" should still come back unchanged, and "abc" should throw for each of the three operators. Since the clock is read directly, the minute assertions need a small tolerance.

@@ -7,6 +7,8 @@
  * so RuleT, AttrSet and TSortSetting types must expose the expected property names.
  * AdjustSpecailOp, ReverseOperator and CorrectTable change the objects passed to them instead of
  * building new ones.
+ * Operators relative to the current time (infewminute, Beforefewminutes, sdaydiff) expand by the
+ * same rules for constraint rows and for RuleSetValue; GetTimeBounds holds those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Rewrites day-offset operators as a date comparison, splits "mcn" into one "⊂" row per
-        /// value, and returns any other row unchanged as a one-item list.
+        /// Rewrites day-offset operators as a date comparison, expands "infewminute",
+        /// "Beforefewminutes" and "sdaydiff" into zero, one or two time comparisons, splits "mcn"
+        /// into one "⊂" row per value, and returns any other row unchanged as a one-item list.
         /// </summary>
         public static List<constraints_detail> AdjustSpecailOp(this constraints_detail filter)
         {
@@ -152,6 +155,26 @@
                 filter.VALUE = d.ToDateTime("-", ":");
                 return new List<constraints_detail> { filter };
             }
+            var bounds = GetTimeBounds(filter.OPERATOR, filter.VALUE);
+            if (bounds != null)
+            {
+                // A single comparison is written into the row itself, as for the day offsets above.
+                if (bounds.Count == 1)
+                {
+                    filter.OPERATOR = bounds[0].Op;
+                    filter.VALUE = bounds[0].Val;
+                    return new List<constraints_detail> { filter };
+                }
+                // The two ends of a window become mapped copies that keep the other columns; with
+                // no comparison the row is dropped and the list is empty.
+                return bounds.Select(n =>
+                {
+                    var con = filter.Map<constraints_detail, constraints_detail>();
+                    con.OPERATOR = n.Op;
+                    con.VALUE = n.Val;
+                    return con;
+                }).ToList();
+            }
             if (filter.OPERATOR.IsIn("mcn"))
             {
                 // Each value of "A,B" gets its own mapped row with operator "⊂", so one input row
@@ -165,6 +188,41 @@
                 }).ToList();
             }
             return new List<constraints_detail> { filter };
+        }
+
+        /// <summary>
+        /// Turns an operator relative to the current time into plain comparisons. Null means op is
+        /// not such an operator; an empty list means the filter is to be dropped.
+        /// </summary>
+        private static List<(string Op, string Val)> GetTimeBounds(string op, string val)
+        {
+            var now = DateTime.Now;
+            var bounds = new List<(string Op, string Val)>();
+            // Window around the current time: "10" at 12:00 yields "≥ 11:50" and "≤ 12:10".
+            if (op == "infewminute")
+            {
+                var num = Convert.ToInt32(val);
+                bounds.Add(("≥", now.AddMinutes(-num).ToDateTime("-", ":")));
+                bounds.Add(("≤", now.AddMinutes(num).ToDateTime("-", ":")));
+                return bounds;
+            }
+            // "30" at 12:00 becomes "≤ 11:30"; an empty value leaves the list empty.
+            if (op.IsIn("Beforefewminutes"))
+            {
+                if (!string.IsNullOrEmpty(val))
+                {
+                    bounds.Add(("≤", now.AddMinutes(-Convert.ToInt32(val)).ToDateTime("-", ":")));
+                }
+                return bounds;
+            }
+            // "3" gives "≥ today minus 2 days" at midnight, since the offset is 1 - 3 = -2; "1"
+            // gives today's midnight.
+            if (op.IsIn("sdaydiff"))
+            {
+                bounds.Add(("≥", now.Date.AddDays(1 - Convert.ToInt32(val)).ToDateTime("-", ":")));
+                return bounds;
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,7 +251,8 @@
 
         /// <summary>
         /// Expands one rule into zero, one or two rules; callers must use the returned list, since
-        /// filter itself may also be modified.
+        /// filter itself may also be modified. Operators relative to the current time expand as they
+        /// do for a constraints_detail row.
         /// </summary>
         public static List<RuleSetValue> AdjustSpecailOp(this RuleSetValue filter)
         {
@@ -230,24 +289,23 @@
                     return con;
                 }).ToList();
             }
-            // Builds a window around the current time: Val "10" at 12:00 yields "≥ 11:50" and "≤
-            // 12:10", sharing the original's SortId, Logic and Group; the original rule is
-            // dropped.
-            if (filter.Op == "infewminute")
-            {
-                var d = DateTime.Now;
-                var num = Convert.ToInt32(filter.Val);
-                var d1 = new RuleSetValue
+            var bounds = GetTimeBounds(filter.Op, filter.Val);
+            if (bounds != null)
+            {
+                // A single comparison is written into filter itself.
+                if (bounds.Count == 1)
+                {
+                    filter.Op = bounds[0].Op;
+                    filter.Val = bounds[0].Val;
+                    return new List<RuleSetValue> { filter };
+                }
+                // The two ends of a window are new rules sharing the original's SortId, Logic and
+                // Group; the original rule is dropped.
+                return bounds.Select(n => new RuleSetValue
                 {
                     SortId = filter.SortId, Logic = filter.Logic, Group = filter.Group,
-                    FiledValue = filter.FiledValue, Op = "≥", Val = d.AddMinutes(-num).ToDateTime("-", ":")
-                };
-                var d2 = new RuleSetValue
-                {
-                    SortId = filter.SortId, Logic = filter.Logic, Group = filter.Group,
-                    FiledValue = filter.FiledValue, Op = "≤", Val = d.AddMinutes(num).ToDateTime("-", ":")
-                };
-                return new List<RuleSetValue> { d1, d2 };
+                    FiledValue = filter.FiledValue, Op = n.Op, Val = n.Val
+                }).ToList();
             }
             // An "==" or "IN" rule with an empty value gets a companion rule with the same
             // operator and a null value, in the same group as the original.
@@ -292,34 +350,6 @@
                     nullFilter.Val = null;
                 }
             }
-            else if (filter.Op.IsIn("Beforefewminutes"))
-            {
-                // An empty value drops the rule entirely by returning an empty list.
-                if (string.IsNullOrEmpty(filter.Val))
-                {
-                    return new List<RuleSetValue>();
-                }
-                var date = DateTime.Now;
-                var min = Convert.ToInt32(filter.Val);
-                filter.Op = "≤";
-                // Val "30" at 12:00 becomes "≤ 11:30".
-                date = date.AddMinutes(-min);
-                filter.Val = date.ToDateTime("-", ":");
-                return new List<RuleSetValue> { filter };
-            }
-            // Val "3" gives "≥ today minus 2 days" at midnight, since the offset is 1 - 3 = -2;
-            // Val "1" gives today's midnight.
-            if (filter.Op.IsIn("sdaydiff"))
-            {
-                var d1 = DateTime.Now.Date;
-                var d = Convert.ToInt32(filter.Val);
-                d = 1 - d;
-                filter.Op = "≥";
-                d1 = d1.AddDays(d);
-                filter.Val = d1.ToDateTime("-", ":");
-                return new List<RuleSetValue> { filter };
-            }
-
             var l = new List<RuleSetValue> { filter };
             if (nullFilter != null)
             {
